In UpdateCurrency, the lookup of the stored currency code builds the same display text twice and decides whether to fall back by inspecting the selected text. Make the choice of currency entry a single readable decision, so the two outcomes cannot drift apart, without changing which currency gets selected.

When Settings.psCurrency holds a code, the present code walks CurrencyDetails, assigns SelectCurrencyName on the first entry whose sISOAbbr equals that code, and breaks. It then looks at SelectCurrencyName again, and if that is null or empty it assigns the text of CurrencyDetails[0]. So "was there a match?" is answered indirectly, through a property meant for display, and the country-plus-code text is spelled out once per outcome. If someone changes the format in one of them, the matched and the fallback selection stop looking alike.

The question is really which entry to use, so I want to settle that first and build the text once afterwards. FirstOrDefault with the same comparison, followed by ?? CurrencyDetails[0], says exactly this. A found flag beside the loop would remove the indirect check but keep two assignments. Extracting only the text into a helper would leave the roundabout fallback in place.

Take entries Germany/EUR and Canada/CAD in that order. With "CAD" stored, both forms select "Canada (CAD)". With "GBP" stored, the loop matches nothing, SelectCurrencyName is still empty and the fallback gives "Germany (EUR)"; the new expression finds nothing, takes index 0 and gives the same text. The first of several entries sharing a code still wins, because FirstOrDefault also goes in array order.

A matched entry always produces non-empty text, since the brackets are there even when both fields are empty, so the old check never fires after a match. The two forms would differ only if something were already selected when no entry matches; this is the initial choice, so that probably cannot happen, but it is worth checking. An empty array still fails on index 0, and a null entry reached before a match still fails on sISOAbbr. A null array now raises ArgumentNullException instead of NullReferenceException. Tests should pin down the match, the shared code and the unknown code.

@@ -142,21 +142,11 @@
                         // Scans in the caller's order, so when several countries share a code,
                         // such as two entries with "EUR", the first one in the raw array is
                         // selected.
-                        foreach (CurrencyNames _CurrencyDetails in CurrencyDetails)
-                        {
-                            if (_CurrencyDetails.sISOAbbr == Settings.psCurrency)
-                            {
-                                SelectCurrencyName = _CurrencyDetails.sCountryName + " (" + _CurrencyDetails.sISOAbbr + ")";
-                                break;
-                            }
-                        }
-                        // No entry carried the stored code, so the first raw (unsorted) entry is
+                        // When no entry carries the stored code, the first raw (unsorted) entry is
                         // selected instead, which through the setter also replaces
                         // Settings.psCurrency with that entry's code.
-                        if (SelectCurrencyName == "" || SelectCurrencyName == null)
-                        {
-                            SelectCurrencyName = CurrencyDetails[0].sCountryName + " (" + CurrencyDetails[0].sISOAbbr + ")";
-                        }
+                        CurrencyNames _SelectedCurrency = CurrencyDetails.FirstOrDefault(x => x.sISOAbbr == Settings.psCurrency) ?? CurrencyDetails[0];
+                        SelectCurrencyName = _SelectedCurrency.sCountryName + " (" + _SelectedCurrency.sISOAbbr + ")";
                     }
                 }
             }
